Building a CFDI currently writes grouping elements that have nothing in them. An empty but non-null list of concepts, transfers or retentions still yields an empty Conceptos, Traslados or Retenciones, and a complement or addenda without content yields an empty Complemento, ComplementoConcepto or Addenda. These elements say nothing, and a strict validator will probably reject some of them. A grouping element should appear only when it has an attribute or a child. Entries that exist but lack a value must stay as they are, and the order of everything still written must not change.

The builder treats "absent" and "empty" as two different things. A null section disappears, because each get* helper returns null and the place that appends it checks for that. A section that exists but holds nothing is written anyway. The comments in these lines say so openly: a non-null but empty Conceptos still produces an empty element, and the tax wrappers are created even if every entry is null.

The cause is the same shape repeated in each place. The code tests the collection against null, creates the wrapper, loops over the entries and adds the wrapper without asking whether the loop put anything in it. The three fragment helpers do much the same with Any, except that they create the wrapper even when Any is null. Model classes often start their lists out as empty rather than null, so a caller can probably reach this output without doing anything wrong.

Take document taxes with TotalImpuestosTrasladados at 160.00, one transfer and an empty Retenciones list. Today that gives an Impuestos element with the total, an empty cfdi:Retenciones, and then cfdi:Traslados with its single child. With the new lines the empty cfdi:Retenciones is gone, and the total and the transfer come out as before.

The concept level is worse. If both of a concept's lists are non-null and empty, the present lines write cfdi:Impuestos containing an empty cfdi:Traslados and an empty cfdi:Retenciones, three elements for no information. Under the new lines both inner wrappers come back as null, the outer element has no attributes and no children, and so it is left out as well. The rule has to work from the inside out, which it does because the children are decided before the parent is tested.

I could add a count check beside every null check. That makes the repeated blocks longer and still misses a list made only of null entries, where the count is positive and nothing is written. Testing the finished XElement covers both cases, because it asks what was produced and not what was passed in.

Another option is to sweep the finished tree and delete every empty element. I don't want that, because complements and addendas carry foreign markup, and an empty element in there may well mean something to whoever defined it. A sweep would also remove entries that merely lack their value. The decision belongs where each grouping element is built.

That distinction matters most to me. A CfdiRelacionado with a null UUID, or an InformacionAduanera without its number, is a mistake in the data. If the builder dropped it quietly, the invoice could pass validation while missing something the user meant to include. So these entries are still emitted without their attribute, exactly as now, and only grouping elements are subject to the emptiness rule. Emisor, Receptor and CuentaPredial are likewise appended whenever they are not null.

CfdiRelacionados and the document-level Impuestos sit in between, because they group children but also have attributes of their own. A TipoRelacion with no related documents is probably a mistake too, and hiding it would lose something the user typed. Totals without detail lines are data as well. The test therefore accepts either an attribute or a child element, so both of these stay in the output, and they vanish only when they have neither.

For the structure, I put the loop in one place. addChild appends a child unless it is null, addChildren does that for every entry of a possibly null collection, getList wraps the result in a named cfdi element, and nullIfEmpty makes the decision. The fragment helpers fit the same mould once the reparse of OuterXml is a function of its own that returns null for a null element. Addenda, Complemento and ComplementoConcepto then become single calls to getList, and the three copies of that loop go away.

Passing the builders as delegates needs some care, because getTraslado and getRetencion are each overloaded for the document and concept levels. I name the type argument in every getList and addChildren call, so the target delegate type fixes which overload is meant and the compiler has nothing ambiguous to infer. The remark on the document-level getTraslado about the argument's static type is no longer accurate after that, so it needs rewording. The entry collections have to be usable as IEnumerable of their entry type, which arrays and generic lists both are; a build against the model classes confirms it.

Order is the thing I must not disturb. The root still appends related documents, issuer, receiver, concepts, taxes, complements and addenda in that sequence. Document taxes keep Retenciones before Traslados, while concept taxes keep Traslados before Retenciones. Each Complemento entry still gets its own element; only an entry without fragments stops producing one. Null entries are skipped as before.

Failures should behave as they do now. A fragment that XElement.Parse rejects still throws from the same kind of call, just from inside the shared function, and nothing in these helpers catches it. Comprobante calls BuildXmlDocument with itself, an error string and its namespace list, and that call needs no change. What it notices is only that the returned document has fewer empty elements.

One consequence deserves a check elsewhere: any later step that looks up an empty cfdi:Complemento or cfdi:Addenda in order to fill it would no longer find one. Such a step already has to cope with a null complement, which produces no element today, so creating the node when it is missing is probably handled. I would still confirm it before relying on this, since stamping is the natural place for that kind of lookup.

Tests should compare child names and order for a few small graphs: empty and all-null lists for Conceptos and both tax levels, Addenda with a null Any, and two Complemento entries of which only one has a fragment. They should also pin what must survive: Impuestos with only a total, CfdiRelacionados with only TipoRelacion, a related entry whose UUID is null, and an addenda whose single fragment is itself an empty foreign element. That last case keeps its wrapper, because the test counts child elements and does not look inside them.

@@ -2,7 +2,8 @@
  * Turns a Comprobante object graph into an XmlDocument whose root and structural elements sit in
  * the cfdi namespace. BuildXmlDocument calls newComprobante, which writes the root's attributes
  * and then appends each section built by a get* helper. Each helper returns null for a null input,
- * so absent sections are left out. All attribute writes go through setAttr, which drops null
+ * and those that build grouping elements also return null when there is nothing to group, so absent
+ * and empty sections are left out. All attribute writes go through setAttr, which drops null
  * values; value-type fields that are optional are gated by their *Specified flags instead. The
  * tree is built with LINQ to XML and then loaded into an XmlDocument, and any exception on the way
  * is reported through the error parameter.
@@ -145,51 +146,27 @@
             setAttr(ref element, "LugarExpedicion", comprobante.LugarExpedicion);
             setAttr(ref element, "Confirmacion", comprobante.Confirmacion);
 
-            XElement tmpElement;
-
-            tmpElement = getCFDIRelacionados(comprobante.CfdiRelacionados);
-            if (tmpElement != null) element.Add(tmpElement);
-
-            tmpElement = getEmisor(comprobante.Emisor);
-            if (tmpElement != null) element.Add(tmpElement);
-
-            tmpElement = getReceptor(comprobante.Receptor);
-            if (tmpElement != null) element.Add(tmpElement);
-
-            // A non-null but empty Conceptos collection still produces an empty cfdi:Conceptos
-            // element. Null entries inside it are skipped.
-            if (comprobante.Conceptos != null)
-            {
-                XElement childElement1 = new XElement(cfdi + "Conceptos");
-                foreach (ComprobanteConcepto concepto in comprobante.Conceptos)
-                {
-                    tmpElement = getConcepto(concepto);
-                    if (tmpElement != null) childElement1.Add(tmpElement);
-                }
-                element.Add(childElement1);
-            }
-
-            tmpElement = getImpuestos(comprobante.Impuestos);
-            if (tmpElement != null) element.Add(tmpElement);
-
-            // A separate cfdi:Complemento element is added for each entry in the collection.
-            if (comprobante.Complemento != null)
-            {
-                foreach (ComprobanteComplemento complemento in comprobante.Complemento)
-                {
-                    tmpElement = getComplemento(complemento);
-                    if (tmpElement != null) element.Add(tmpElement);
-                }
-            }
-            tmpElement = getAddenda(comprobante.Addenda);
-            if (tmpElement != null) element.Add(tmpElement);
-
-            return element;
-        }
-
-        /// <summary>
-        /// Wraps each non-null element of Any in a cfdi:Addenda element. Returns null only when
-        /// addenda itself is null, and returns an empty element when Any is null.
+            addChild(element, getCFDIRelacionados(comprobante.CfdiRelacionados));
+            addChild(element, getEmisor(comprobante.Emisor));
+            addChild(element, getReceptor(comprobante.Receptor));
+
+            // All concepts share one cfdi:Conceptos element, which is left out when there is no
+            // concept to put in it. Null entries are skipped.
+            addChild(element, getList<ComprobanteConcepto>("Conceptos", comprobante.Conceptos, getConcepto));
+
+            addChild(element, getImpuestos(comprobante.Impuestos));
+
+            // A separate cfdi:Complemento element is added for each entry that has a fragment.
+            addChildren<ComprobanteComplemento>(element, comprobante.Complemento, getComplemento);
+
+            addChild(element, getAddenda(comprobante.Addenda));
+
+            return element;
+        }
+
+        /// <summary>
+        /// Wraps the non-null elements of Any in a single cfdi:Addenda element. Returns null when
+        /// addenda is null or has no such element.
         /// </summary>
         private static XElement getAddenda(ComprobanteAddenda addenda)
         {
@@ -197,26 +174,12 @@
             {
                 return null;
             }
-            XElement element = new XElement(cfdi + "Addenda");
-            if (addenda.Any != null)
-            {
-                foreach (XmlElement xel in addenda.Any)
-                {
-                    if (xel != null)
-                    {
-                        // The fragment is reparsed from its OuterXml text into a new XElement
-                        // instead of being attached directly. Malformed markup throws here and
-                        // surfaces through BuildXmlDocument's error.
-                        element.Add(XElement.Parse(xel.OuterXml));
-                    }
-                }
-            }
-            return element;
+            return getList<XmlElement>("Addenda", addenda.Any, getFragment);
         }
 
         /// <summary>
         /// Copies the foreign elements of a single complement into cfdi:Complemento, reparsing each
-        /// non-null element from its markup.
+        /// non-null element from its markup. A complement without any gives null.
         /// </summary>
         private static XElement getComplemento(ComprobanteComplemento complemento)
         {
@@ -224,18 +187,7 @@
             {
                 return null;
             }
-            XElement element = new XElement(cfdi + "Complemento");
-            if (complemento.Any != null)
-            {
-                foreach (XmlElement xel in complemento.Any)
-                {
-                    if (xel != null)
-                    {
-                        element.Add(XElement.Parse(xel.OuterXml));
-                    }
-                }
-            }
-            return element;
+            return getList<XmlElement>("Complemento", complemento.Any, getFragment);
         }
 
         /// <summary>
@@ -260,37 +212,18 @@
                 setAttr(ref element, "TotalImpuestosTrasladados", impuestos.TotalImpuestosTrasladados.ToString(NumberFormatInfo.InvariantInfo));
             }
 
-            // The wrapper is created whenever the list is non-null, even if it is empty or all of
-            // its entries are null.
-            if (impuestos.Retenciones != null)
-            {
-                XElement element2 = new XElement(cfdi + "Retenciones");
-                foreach (ComprobanteImpuestosRetencion retencion in impuestos.Retenciones)
-                {
-                    XElement tmpelement = getRetencion(retencion);
-                    if (tmpelement != null) element2.Add(tmpelement);
-                }
-                element.Add(element2);
-            }
-
-            if (impuestos.Traslados != null)
-            {
-                XElement element3 = new XElement(cfdi + "Traslados");
-                foreach (ComprobanteImpuestosTraslado traslado in impuestos.Traslados)
-                {
-                    XElement tmpelement = getTraslado(traslado);
-                    if (tmpelement != null) element3.Add(tmpelement);
-                }
-                element.Add(element3);
-            }
-
-            return element;
+            // Each wrapper is left out when its list has nothing to write. Totals without any list
+            // still keep the Impuestos element, because they are attributes of its own.
+            addChild(element, getList<ComprobanteImpuestosRetencion>("Retenciones", impuestos.Retenciones, getRetencion));
+            addChild(element, getList<ComprobanteImpuestosTraslado>("Traslados", impuestos.Traslados, getTraslado));
+
+            return nullIfEmpty(element);
         }
 
         /// <summary>
         /// Document-level transfer: it has no Base attribute, and TasaOCuota and Importe are always
-        /// written. Overload resolution on the argument's static type picks this version or the
-        /// concept-level one.
+        /// written. The type argument given to getList picks this version or the concept-level
+        /// one.
         /// </summary>
         private static XElement getTraslado(ComprobanteImpuestosTraslado traslado)
         {
@@ -347,23 +280,10 @@
 
             // Calls the ComprobanteConceptoImpuestos overload, because the static type of the
             // argument selects it.
-            XElement tmpelement = getImpuestos(compconcepto.Impuestos);
-            if (tmpelement != null) element.Add(tmpelement);
-
-            if (compconcepto.InformacionAduanera != null)
-            {
-                foreach (ComprobanteConceptoInformacionAduanera aduan in compconcepto.InformacionAduanera)
-                {
-                    tmpelement = getInfoAduanera(aduan);
-                    if (tmpelement != null) element.Add(tmpelement);
-                }
-            }
-
-            tmpelement = getCuentaPredial(compconcepto.CuentaPredial);
-            if (tmpelement != null) element.Add(tmpelement);
-
-            tmpelement = getComplementoConcepto(compconcepto.ComplementoConcepto);
-            if (tmpelement != null) element.Add(tmpelement);
+            addChild(element, getImpuestos(compconcepto.Impuestos));
+            addChildren<ComprobanteConceptoInformacionAduanera>(element, compconcepto.InformacionAduanera, getInfoAduanera);
+            addChild(element, getCuentaPredial(compconcepto.CuentaPredial));
+            addChild(element, getComplementoConcepto(compconcepto.ComplementoConcepto));
 
             return element;
         }
@@ -378,18 +298,7 @@
             {
                 return null;
             }
-            XElement element = new XElement(cfdi + "ComplementoConcepto");
-            if (complementoConcepto.Any != null)
-            {
-                foreach (XmlElement xel in complementoConcepto.Any)
-                {
-                    if (xel != null)
-                    {
-                        element.Add(XElement.Parse(xel.OuterXml));
-                    }
-                }
-            }
-            return element;
+            return getList<XmlElement>("ComplementoConcepto", complementoConcepto.Any, getFragment);
         }
 
         /// <summary>
@@ -423,7 +332,7 @@
 
         /// <summary>
         /// Concept-level taxes: there are no total attributes, and Traslados comes before
-        /// Retenciones. Each wrapper is emitted whenever its list is non-null.
+        /// Retenciones. A wrapper without entries is left out, and null is returned when both are.
         /// </summary>
         private static XElement getImpuestos(ComprobanteConceptoImpuestos impuestos)
         {
@@ -432,27 +341,9 @@
                 return null;
             }
             XElement element = new XElement(cfdi + "Impuestos");
-            if (impuestos.Traslados != null)
-            {
-                XElement element2 = new XElement(cfdi + "Traslados");
-                foreach (ComprobanteConceptoImpuestosTraslado traslado in impuestos.Traslados)
-                {
-                    XElement tmpelement = getTraslado(traslado);
-                    if (tmpelement != null) element2.Add(tmpelement);
-                }
-                element.Add(element2);
-            }
-            if (impuestos.Retenciones != null)
-            {
-                XElement element3 = new XElement(cfdi + "Retenciones");
-                foreach (ComprobanteConceptoImpuestosRetencion retencion in impuestos.Retenciones)
-                {
-                    XElement tmpelement = getRetencion(retencion);
-                    if (tmpelement != null) element3.Add(tmpelement);
-                }
-                element.Add(element3);
-            }
-            return element;
+            addChild(element, getList<ComprobanteConceptoImpuestosTraslado>("Traslados", impuestos.Traslados, getTraslado));
+            addChild(element, getList<ComprobanteConceptoImpuestosRetencion>("Retenciones", impuestos.Retenciones, getRetencion));
+            return nullIfEmpty(element);
         }
 
         /// <summary>
@@ -552,21 +443,83 @@
             }
             XElement element = new XElement(cfdi + "CfdiRelacionados");
             setAttr(ref element, "TipoRelacion", cfdrel.TipoRelacion);
-            if (cfdrel.CfdiRelacionado != null)
-            {
-
-                foreach (ComprobanteCfdiRelacionadosCfdiRelacionado cfdreldo in cfdrel.CfdiRelacionado)
-                {
-                    if (cfdreldo != null)
-                    {
-                        XElement element2 = new XElement(cfdi + "CfdiRelacionado");
-                        setAttr(ref element2, "UUID", cfdreldo.UUID);
-                        element.Add(element2);
-
-                    }
-                }
-            }
-            return element;
+            addChildren<ComprobanteCfdiRelacionadosCfdiRelacionado>(element, cfdrel.CfdiRelacionado, getCFDIRelacionado);
+            // A TipoRelacion without entries is still written, so that the incomplete relation
+            // stays noticeable in the document.
+            return nullIfEmpty(element);
+        }
+
+        /// <summary>
+        /// Emits one related document. An entry whose UUID is null is written without attributes
+        /// and not dropped, because it is incomplete data and not an empty group.
+        /// </summary>
+        private static XElement getCFDIRelacionado(ComprobanteCfdiRelacionadosCfdiRelacionado cfdreldo)
+        {
+            if (cfdreldo == null)
+            {
+                return null;
+            }
+            XElement element = new XElement(cfdi + "CfdiRelacionado");
+            setAttr(ref element, "UUID", cfdreldo.UUID);
+            return element;
+        }
+
+        /// <summary>
+        /// Converts one foreign element of a complement or addenda. The fragment is reparsed from
+        /// its OuterXml text into a new XElement instead of being attached directly. Malformed
+        /// markup throws here and surfaces through BuildXmlDocument's error.
+        /// </summary>
+        private static XElement getFragment(XmlElement xel)
+        {
+            if (xel == null)
+            {
+                return null;
+            }
+            return XElement.Parse(xel.OuterXml);
+        }
+
+        /// <summary>
+        /// Builds a cfdi grouping element with one child per entry, or returns null when no entry
+        /// yields a child. The type argument is always spelled out by the callers, because it
+        /// selects the overload when build names an overloaded helper.
+        /// </summary>
+        private static XElement getList<T>(string name, IEnumerable<T> items, Func<T, XElement> build)
+        {
+            XElement element = new XElement(cfdi + name);
+            addChildren<T>(element, items, build);
+            return nullIfEmpty(element);
+        }
+
+        /// <summary>
+        /// Appends the element built from each entry, in list order. A null list adds nothing.
+        /// </summary>
+        private static void addChildren<T>(XElement parent, IEnumerable<T> items, Func<T, XElement> build)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (T item in items)
+            {
+                addChild(parent, build(item));
+            }
+        }
+
+        /// <summary>
+        /// Appends child unless it is null, which is how the get* helpers report an absent section.
+        /// </summary>
+        private static void addChild(XElement parent, XElement child)
+        {
+            if (child != null) parent.Add(child);
+        }
+
+        /// <summary>
+        /// Turns a grouping element with neither attributes nor children into null. It is meant for
+        /// groups only: a single entry that lacks its value has to stay in the document.
+        /// </summary>
+        private static XElement nullIfEmpty(XElement element)
+        {
+            return element.HasAttributes || element.HasElements ? element : null;
         }
 
         /// <summary>
